Option members can carry a range, a step size, a sort priority and a custom name, but nothing that explains what an option does. Users of the debug options panel see only a name. Members should be able to carry a short help text that tools can read through reflection.

The nested attributes in SROptions all follow one pattern. Each is sealed, declares its targets through AttributeUsage, and copies its constructor arguments into readonly fields for code that reflects over option members. NumberRangeAttribute and IncrementAttribute apply only to properties. SortAttribute and DisplayNameAttribute also apply to methods. None of them holds a description. An option named "Speed" can get a friendlier label through DisplayNameAttribute, but there is still nowhere to say what the value controls or which units it uses.

I'll add a HelpAttribute shaped like DisplayNameAttribute: a single readonly string, here called Text, set by the constructor, allowed on properties and methods. Methods should get help text too, because action-style options need it as much as values do. I'm keeping it as its own attribute instead of giving DisplayNameAttribute an optional second argument. That way the one-argument constructor and the Name field that existing code probably relies on stay exactly as they are. I'm also not naming it DescriptionAttribute. The file already imports System.ComponentModel, which has a type by that name, and a second one would make [Description] ambiguous or confusing wherever both namespaces are in scope.

The header comment lists what the nested attributes can attach, so it has to name the help text as well, or it becomes incomplete. The static Current instance and the PropertyChanged event stay as they are. Calls such as OnPropertyChanged("Speed") and adding or removing handlers behave the same. The attribute does not check its argument: a null or empty text is simply stored, and consumers decide how to show it, the same way DisplayNameAttribute treats Name.

Today, putting [Help("Units per second")] on a property doesn't compile inside an SROptions subclass, because no such type exists. Afterwards it compiles, and reflection on that property returns a HelpAttribute whose Text is "Units per second". A test should check that the attribute can be read back from both a property and a method with its text unchanged.

@@ -1,8 +1,8 @@
 /*
  * Provides one shared options object through Current and a PropertyChanged event that
  * OnPropertyChanged raises with a property name. Nested attributes attach a numeric range, a step
- * size, a sort priority or a display name to option members. Each attribute only stores its
- * constructor arguments in readonly fields for code that reflects over those members.
+ * size, a sort priority, a display name or a help text to option members. Each attribute only
+ * stores its constructor arguments in readonly fields for code that reflects over those members.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +69,21 @@
                 Name = name;
             }
         }
+
+        /// <summary>
+        ///     Gets a short explanation of what this SROption does, for display alongside its name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method)]
+        public sealed class HelpAttribute : Attribute
+        {
+            public readonly string Text;
+
+            public HelpAttribute(string text)
+            {
+                Text = text;
+            }
+        }
+
         /// <summary>
         /// Created once by the static initializer, so every read of Current returns this instance.
         /// </summary>
